When the converter throws for one orchestrator, the whole conversion run stops there: the orchestrators after it are never converted, and the failed one gets no report rows. A platform's converter has no say in this. Let a platform supply a stand-in unit for an orchestrator that fails, so that the rest of the batch is still converted and what was already registered for the failed one still reaches the report. Log a warning with the exception whenever a stand-in is used. Platforms that supply nothing, and cancelled runs, must behave exactly as today.

ConvertOrchestratorsWithDetails is an iterator that takes one orchestrator at a time: it creates an assessment builder, calls orchestratorConverter.Convert, registers the pending entries and yields a result. Nothing surrounds the Convert call, so any exception leaves the iterator. An iterator that has thrown cannot be resumed, which means that every orchestrator behind the failing one is lost. The failing one also loses whatever the converter had already registered on its builder, because RegisterPendingEntries comes after Convert and is never reached.

Take a batch of three sequence jobs, seq_a, seq_b and seq_c, where Convert throws an InvalidOperationException for seq_b. With the present lines, the enumeration yields the result for seq_a and then throws. seq_c is never looked at, and a caller that collects everything with ToList gets no list at all. If the platform answers the failure of seq_b with a unit whose FileName is "seq_b.sql", the new lines yield three results named seq_a, seq_b and seq_c, in that order. If the platform does not answer, the same InvalidOperationException comes out at the same point as before.

What belongs in a stand-in depends on the platform, and so does the way its assessment builder should describe the failure. The base class already leaves such decisions to its subclasses through Category and CreateAssessmentBuilderForOrchestrator. I follow that pattern with a protected method, CreateUnitForFailedOrchestrator, which receives the orchestrator, the context, the builder and the exception. It has to be virtual and not abstract, because existing subclasses such as the one for InfPcWorkflow must compile unchanged. Its default returns null, which means that the exception goes on to the caller.

Simply skipping a failed orchestrator would be shorter, but I reject it. ConvertOrchestrators walks the results by index, and its contract promises one recordTaskDetail call per orchestrator, so a missing result would break that promise and could shift the later ones. A stand-in keeps one result for each orchestrator. Skipping silently would also hide the failure from the user, whereas a stand-in file and its report rows leave a trace. I also decide against a new parameter on the interface methods: the runners for DataStage and SSIS call ConvertOrchestrators, and they should not have to know how a platform replaces a failed unit.

C# does not allow a yield return inside a try block that has a catch clause, so the try goes into a private method, ConvertOrchestrator. It returns either the converter's unit or the stand-in, and hands back the exception through an out parameter when a stand-in is used. When the platform returns null, the method uses a bare throw, so the original exception and its stack trace survive. An exception thrown by the platform's own method is not caught and reaches the caller.

Cancellation needs separate treatment. An OperationCanceledException says that the run should stop, not that this orchestrator cannot be converted. The exception filter therefore leaves it alone, and the platform is not asked for a stand-in. Without the filter, a platform that always returns a stand-in would turn a cancelled run into a row of placeholder files. The creation of the assessment builder also stays outside the try, because without a builder there is nothing on which to record the failure.

RegisterPendingEntries now runs for a stand-in as well. Entries registered before the failure become report rows, together with anything the platform adds to the builder while it creates the stand-in. This can produce a partial list of tasks for a failed orchestrator, which I find more useful than none. The comment above that call has to say so. The converter may leave the builder in a half-finished state when it throws, and whether RegisterPendingEntries copes with that still has to be checked for each platform that opts in.

The debug message says that the orchestrator was converted, which would be false for a stand-in. In that case I log a warning with the exception, the category and the file name instead. This matters because the exception no longer reaches the caller, so the log is the only place where this class itself keeps its details. The documentation of both interface methods and of the class also has to mention the stand-in, since a caller can now receive a unit that the converter did not produce.

Tests should use a small subclass and a converter that throws for the second of three orchestrators. With a stand-in, they should expect three results in input order, a RegisterPendingEntries call on the second builder, and one warning that carries the exception. Without an override, the same exception instance should come out after the first result. A third case should throw an OperationCanceledException and check that it propagates and that the override is never called.

@@ -13,20 +13,25 @@
 {
     /// <summary>
     /// The units of <paramref name="orchestrators"/>, in their order; <paramref name="recordTaskDetail"/> is
-    /// called once per orchestrator with the assessment builder that collected its issues.
+    /// called once per orchestrator with the assessment builder that collected its issues. An orchestrator that
+    /// fails to convert ends the call with its exception, unless the platform gives a stand-in unit for it.
     /// </summary>
     IEnumerable<ISnowflakeEtlOrchestrationUnit> ConvertOrchestrators(
         IEnumerable<TOrchestrator> orchestrators,
         TContext context,
         Action<TOrchestrator, IEtlAssessmentBuilderForPipelineContainer>? recordTaskDetail = null);
 
-    /// <summary>The unit of each orchestrator with its name and assessment builder.</summary>
+    /// <summary>
+    /// The unit of each orchestrator, or the platform's stand-in for one that failed, with its name and
+    /// assessment builder.
+    /// </summary>
     IEnumerable<OrchestrationConversionResult> ConvertOrchestratorsWithDetails(IEnumerable<TOrchestrator> orchestrators, TContext context);
 }
 
 /// <summary>
 /// Gives each orchestrator its own assessment builder (of the platform's <see cref="Category"/>) and has the
-/// platform's <see cref="IEtlOrchestratorConverter{TOrchestrator, TContext}"/> convert it.
+/// platform's <see cref="IEtlOrchestratorConverter{TOrchestrator, TContext}"/> convert it. A platform can give a
+/// stand-in unit for an orchestrator that fails, so that the others are still converted.
 /// </summary>
 public abstract class EtlOrchestrationConverter<TOrchestrator, TContext> : IEtlOrchestrationConverter<TOrchestrator, TContext>
     where TContext : IOrchestrationConversionContext
@@ -45,6 +50,17 @@
 
     protected abstract IEtlAssessmentBuilderForPipelineContainer CreateAssessmentBuilderForOrchestrator(TOrchestrator orchestrator, TContext context);
 
+    /// <summary>
+    /// The unit that stands in for an orchestrator whose conversion threw <paramref name="exception"/>, or null
+    /// (the default) to let the exception go on to the caller. Issues added to <paramref name="assessmentBuilder"/>
+    /// here are reported with the stand-in. Not called when the conversion was cancelled.
+    /// </summary>
+    protected virtual ISnowflakeEtlOrchestrationUnit? CreateUnitForFailedOrchestrator(
+        TOrchestrator orchestrator,
+        TContext context,
+        IEtlAssessmentBuilderForPipelineContainer assessmentBuilder,
+        Exception exception) => null;
+
     public IEnumerable<ISnowflakeEtlOrchestrationUnit> ConvertOrchestrators(
         IEnumerable<TOrchestrator> orchestrators,
         TContext context,
@@ -59,16 +75,50 @@
         }
     }
 
+    /// <summary>The converter's unit, or the platform's stand-in; <paramref name="failure"/> is set only with a stand-in.</summary>
+    private ISnowflakeEtlOrchestrationUnit ConvertOrchestrator(
+        TOrchestrator orchestrator,
+        TContext context,
+        IEtlAssessmentBuilderForPipelineContainer assessmentBuilder,
+        out Exception? failure)
+    {
+        failure = null;
+        try
+        {
+            return orchestratorConverter.Convert(orchestrator, context, assessmentBuilder);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            var standIn = CreateUnitForFailedOrchestrator(orchestrator, context, assessmentBuilder, exception);
+            if (standIn is null)
+            {
+                throw;
+            }
+
+            failure = exception;
+            return standIn;
+        }
+    }
+
     /// <summary>The orchestrator's name is that of its unit's file without extension ("wf_load.sql" gives "wf_load").</summary>
     public virtual IEnumerable<OrchestrationConversionResult> ConvertOrchestratorsWithDetails(IEnumerable<TOrchestrator> orchestrators, TContext context)
     {
         foreach (var orchestrator in orchestrators)
         {
             var assessmentBuilder = CreateAssessmentBuilderForOrchestrator(orchestrator, context);
-            var unit = orchestratorConverter.Convert(orchestrator, context, assessmentBuilder);
-            // The tasks, connection managers and variables the converter registered become the file's report rows.
+            var unit = ConvertOrchestrator(orchestrator, context, assessmentBuilder, out var failure);
+            // The tasks, connection managers and variables the converter registered become the file's report rows,
+            // also those registered before a failure that has a stand-in.
             assessmentBuilder.RegisterPendingEntries();
-            logger?.LogDebug("Converted {Category} orchestrator to {FileName}", Category, unit.FileName);
+            if (failure is null)
+            {
+                logger?.LogDebug("Converted {Category} orchestrator to {FileName}", Category, unit.FileName);
+            }
+            else
+            {
+                logger?.LogWarning(failure, "Could not convert {Category} orchestrator, {FileName} stands in for it", Category, unit.FileName);
+            }
+
             yield return new OrchestrationConversionResult(Path.GetFileNameWithoutExtension(unit.FileName), unit, assessmentBuilder);
         }
     }
